Make resetting the Supernova service safe while requests are still in flight. Today a reset walks and empties the stored callbacks without the lock that sending and answering take. A request registered at that moment can break the reset halfway, leave other requests uncancelled, or lose its own callbacks. The success and error callbacks of one request are also stored apart and have to be kept in step by hand. A reset should cancel every outstanding request exactly once, and an answer handled after its request is abandoned should not reach the old callbacks. Normal delivery must stay as it is.

The service remembers what each caller waits for in two dictionaries keyed by RestRequest: `_onSuccessCallbacks`, whose values are plain System.Object, and `_onErrorCallbacks`. Beside them sits `_callbacksSync`, and sending, delivering a success, delivering an error and forgetting a request all take that lock before touching either dictionary. So the class already assumes that these paths can run on different threads.

Reset is the exception. It enumerates `_onSuccessCallbacks`, cancels each key, removes the key from `_onErrorCallbacks`, then enumerates what is left there, and finally clears both, all without the lock. A lock that one of the writers ignores does not protect the others, and Reset is the writer that changes the most.

Take two outstanding requests, A and B. Reset starts enumerating and cancels A. Another thread now sends C, takes the lock without waiting, because Reset does not hold it, and adds C to `_onSuccessCallbacks`. The next step of the foreach throws InvalidOperationException because the collection was modified. B is never cancelled, neither dictionary is cleared, and the thread pool disposal that comes after the clearing is not reached.

There is a quieter variant. Initialize assigns two fresh dictionaries, and since it takes the same host and version arguments as Reset, it presumably runs at the end of a reset too. If C is registered after the clearing but before that assignment, its callbacks land in dictionaries that are about to be thrown away. Nothing fails at that point; a later answer to C simply finds no callback.

The first thing I want is therefore one critical section in Reset that both reads the outstanding requests and forgets them. I copy the keys into a list and clear the store under `_callbacksSync`, then cancel from the list. With A and B pending and C arriving at the same time, the list holds either A and B, or A, B and C, depending on who gets the lock first. In both cases the enumeration runs over a private list that no other thread can change, so it finishes.

I keep the Cancel calls outside the lock on purpose. Cancel belongs to the request class, and I have not established whether it can run handlers synchronously or wait for a worker. Holding our lock across it would risk a deadlock if a worker were waiting to look up its callback. It also matters that the list is separate: if Cancel did lead back into the removal of the handlers, the present code would be changing the dictionary it is enumerating, while the new code only finds the entry already gone.

This changes the order slightly: entries are forgotten before their requests are cancelled, not after. An answer handled in that window finds nothing and calls nobody, whereas today it could still reach the callback. I think that is what a reset means, since its caller has given up on the old requests. An answer whose callback was looked up just before the reset can still be delivered, because callbacks are invoked outside the lock. I do not try to prevent that; doing so would mean running caller code under the lock.

The second thing is the pair of dictionaries. Sending always adds the success entry, even when `onSuccess` is null, and adds an error entry only when there is an `onError`. Removal drops the key from both. So the success dictionary already holds every outstanding request, and the second loop in Reset has nothing to do in ordinary operation. It exists only because the information about one request is split in two.

I could just wrap the present Reset body in the lock and keep both dictionaries. That would stop the enumeration failure, but it would hold the lock across Cancel and leave the replacement of the dictionaries in Initialize as a separate hole. Copying keys out of two dictionaries would also need a union to avoid cancelling twice. One entry per request makes the snapshot a single expression and makes "exactly once" follow from the keys being unique.

So I introduce a small private PendingCall that holds the error callback, and a generic PendingCall of T that derives from it and adds the typed success callback. The base type lets requests with different response types share one dictionary and is all that the error path needs. The success path casts to the generic form, much as it casts the stored object to `Action<T>` today. The entry is created with the T of the send call, and the response handler is probably registered with the same T, so the cast should hold wherever the present one does; a null entry passes through it harmlessly.

The dictionary `_pendingCalls` is created with the field, and Initialize no longer assigns any callback storage. Only the client is rebuilt there, so an entry registered just after the snapshot stays findable. That does not promise an answer: a request built on the old client may still die with that client's thread pool. What I remove is the loss of its callbacks, not every race between sending and resetting. Destroy still sets the storage to null as before, so using the service after that point behaves no more gently than it does now.

Delivery itself should look the same to callers. Suppose a request has an `onSuccess` but no `onError`, and the response reports error code 7. Under the present lines the lookup in `_onErrorCallbacks` misses, nothing is invoked and the request is forgotten. Under the new lines the entry is found, its OnError is null, nothing is invoked and the request is forgotten. With a null `onSuccess` and a successful response, both versions skip the call and then remove the entry. Where a callback exists, it gets the same resource, or the same ErrorCode and Reason.

The lookup under the lock occurs in both delivery paths, so I give it one private method, FindPendingCall, placed next to RemoveHandlersForRequest. I keep the removal after the callback has run, as today. Removing first would be tempting, but a callback that itself calls Reset would then no longer cancel its own request, and that is a difference nobody asked for. A removal that follows such a reset finds no key and does nothing. No public member changes either; the service interface exposes the SupernovaClient property with a getter and a setter, and that stays as it is.

Tests should pin down the reset first: with several requests outstanding, some with an error callback and some without, each is cancelled once and a later answer to any of them reaches no callback. A second case should send from another thread while resets run in a loop and check that no exception escapes. A third should call Reset from inside a success callback and expect it to return normally. Finally, the plain paths deserve a check with either callback missing, so that merging the storage is shown not to require both.

@@ -141,8 +141,19 @@
 
         public SupernovaRestClient SupernovaClient { get; set; }
 
-        private Dictionary<RestRequest, System.Object> _onSuccessCallbacks;
-        private Dictionary<RestRequest, Action<int, string>> _onErrorCallbacks;
+        // the callbacks of a request that has been sent and not been settled yet, either of them may be null
+        private class PendingCall
+        {
+            public Action<int, string> OnError;
+        }
+
+        private class PendingCall<T> : PendingCall
+        {
+            public Action<T> OnSuccess;
+        }
+
+        // guarded by _callbacksSync
+        private Dictionary<RestRequest, PendingCall> _pendingCalls = new Dictionary<RestRequest, PendingCall>();
         private readonly object _callbacksSync = new object();
 
         public int? MasterDataVersion
@@ -166,8 +177,6 @@
         private void Initialize(string host, string binaryVersion, int? masterDataVersion = null)
         {
             this.SupernovaClient = new SupernovaRestClient(host, binaryVersion, masterDataVersion);
-            this._onSuccessCallbacks = new Dictionary<RestRequest, System.Object>();
-            this._onErrorCallbacks = new Dictionary<RestRequest, Action<int, string>>();
         }
 
         public void SynchronizeThreads()
@@ -179,28 +188,24 @@
         {
             SupernovaClient.ThreadPoolManager().Dispose();
             SupernovaClient = null;
-            _onSuccessCallbacks = null;
-            _onErrorCallbacks = null;
+            _pendingCalls = null;
         }
 
 
         public void Reset(string host, string binaryVersion, int? masterDataVersion = null)
         {
-            foreach( KeyValuePair<RestRequest,System.Object> pair in _onSuccessCallbacks)
-            {
-                pair.Key.Cancel();
-                if (_onErrorCallbacks.ContainsKey(pair.Key))
-                { 
-                    _onErrorCallbacks.Remove(pair.Key);
-                }
-            }
-
-            foreach(KeyValuePair<RestRequest, Action<int, string>> pair in _onErrorCallbacks){
-                pair.Key.Cancel();
-            }
-
-            this._onSuccessCallbacks.Clear();
-            this._onErrorCallbacks.Clear();
+            List<RestRequest> abandonedRequests;
+            lock (_callbacksSync)
+            {
+                abandonedRequests = new List<RestRequest>(_pendingCalls.Keys);
+                _pendingCalls.Clear();
+            }
+
+            // cancel outside of the lock, an answer handled from here on finds no callbacks anymore
+            foreach (RestRequest request in abandonedRequests)
+            {
+                request.Cancel();
+            }
 
             SupernovaClient.ThreadPoolManager().Dispose();
 
@@ -239,12 +244,7 @@
 
             lock (_callbacksSync)
             {
-                _onSuccessCallbacks.Add( request, onSuccess );
-            
-                if (onError != null )
-                {
-                    _onErrorCallbacks.Add( request, onError );
-                }
+                _pendingCalls.Add( request, new PendingCall<T> { OnSuccess = onSuccess, OnError = onError } );
             }
             
             request.ErrorHandler( this );
@@ -279,14 +279,10 @@
 
         void ExecuteSuccess<T>(TypedRestResponse<T> restResponse)  
         {
-            System.Object successCallback;
-            lock (_callbacksSync)
-            {
-                _onSuccessCallbacks.TryGetValue(restResponse.OriginalRequest, out successCallback);
-            }
-            if (successCallback != null)
-            {
-				((Action<T>)successCallback).Invoke(restResponse.Resource());
+            PendingCall<T> pendingCall = (PendingCall<T>)this.FindPendingCall(restResponse.OriginalRequest);
+            if (pendingCall != null && pendingCall.OnSuccess != null)
+            {
+                pendingCall.OnSuccess(restResponse.Resource());
             }
 			// remove the handlers for this request since we won't have to retry it anymore
             this.RemoveHandlersForRequest(restResponse.OriginalRequest);
@@ -378,33 +374,39 @@
         }
             private void ExecuteSupernovaResponseError<T>(TypedRestResponse<T> restResponse, SupernovaResponse snovaResponse)
             {
-                Action<int, string> errorCallback;
+                PendingCall pendingCall = this.FindPendingCall(restResponse.OriginalRequest);
+                if (pendingCall != null && pendingCall.OnError != null)
+                {
+                    pendingCall.OnError(snovaResponse.ErrorCode, snovaResponse.Reason);
+                }
+                this.RemoveHandlersForRequest(restResponse.OriginalRequest);
+            }
+
+            private void Retry<T>(TypedRestResponse<T> restResponse, bool enableBackoff = true, bool rebuildRequest=false, bool incrementId = false)
+            {
+                if (rebuildRequest || incrementId)
+                {
+                    this.SupernovaClient.RebuildRequest(restResponse.OriginalRequest, incrementId);
+                }
+                restResponse.Retry(enableBackoff);
+            }
+
+            // returns null if the request is already settled or was abandoned by a reset
+            private PendingCall FindPendingCall(RestRequest request)
+            {
+                PendingCall pendingCall;
                 lock (_callbacksSync)
                 {
-                    _onErrorCallbacks.TryGetValue(restResponse.OriginalRequest, out errorCallback);
-                }
-                if (errorCallback != null)
-                {
-                    errorCallback(snovaResponse.ErrorCode, snovaResponse.Reason);
-                }
-                this.RemoveHandlersForRequest(restResponse.OriginalRequest);
-            }
-
-            private void Retry<T>(TypedRestResponse<T> restResponse, bool enableBackoff = true, bool rebuildRequest=false, bool incrementId = false)
-            {
-                if (rebuildRequest || incrementId)
-                {
-                    this.SupernovaClient.RebuildRequest(restResponse.OriginalRequest, incrementId);
-                }
-                restResponse.Retry(enableBackoff);
+                    _pendingCalls.TryGetValue(request, out pendingCall);
+                }
+                return pendingCall;
             }
 
             private void RemoveHandlersForRequest(RestRequest request)
             {
                 lock (_callbacksSync)
                 {
-                    _onSuccessCallbacks.Remove(request);
-                    _onErrorCallbacks.Remove(request);
+                    _pendingCalls.Remove(request);
                 }
             }
 
